The Request IVR step repeats itself where it finishes a call and where it declares its exit paths. Finishing the step is written out separately for every possible result, and the Digits Gathered path with its output is spelled out twice. The output names are loose text on both sides, although the declared outputs and the delivered data must agree. A change made in one place can easily miss another and break flows quietly. Please remove this duplication. Path names, output names, their order, attempt counting and what existing flows receive must all stay exactly as they are.

HandleResponseFromCaller decides one thing, which exit path the caller's reply takes, but it expresses that decision as four separate calls to Done on the flow engine. All four pass the same flowTrackingID, stepTrackingID and pathData. Only the first argument of ResultData differs: UNEXPECTED_REPLY_PATH, the digits, or IVR_RECIEVED_PATH, which appears in two of the four. A reader has to compare four long lines to learn that the path name is the only thing that varies.

The declaring side has the same trouble. OutcomeScenarios adds the Digits Gathered scenario in two branches, one with reply filtering on and one with it off, and the two statements are identical apart from indentation. The description of the IVRResponse output is then written a third time for the Unexpected Response path. If someone adds an output to Digits Gathered and touches only one branch, the designer shows different outputs depending on a setting that has nothing to do with them.

The link between the two sides is weaker still. The path names are already constants, and the comment above them explains that they must match because the step is completed by path name. The output names have no such protection: "IVR Data" and "Unexpected Response Attempt Data" are literals in the handler and again in the declaration. A typo in either one compiles without complaint, and the flow would then probably look for data under a name that was never filled. I want these names to sit next to the path constants and follow the same convention.

For the handler, I pick the path first and complete the step once. A local exitPath starts as IVR_RECIEVED_PATH, which is right both for an unfiltered response and for an expected reply when digits are not shown as paths. The unexpected branch replaces it with UNEXPECTED_REPLY_PATH, and the branch for digits as paths replaces it with the digits themselves. A private method wrapping Done would shorten the lines too, but it would keep four call sites and leave the branching as deep as it is. With a single variable the last else disappears altogether.

For the declaration, I use two small private factories, one for the IVRResponse output and one for the Digits Gathered scenario built on it. Static readonly instances would be shorter, but I do not want them: scenarios are probably not immutable, since an output may be added to one after it is built, and a shared object would then carry that change into later reads of the property. The present code builds new objects every time, and the factories keep that. I also considered merging the branches of OutcomeScenarios so that Digits Gathered is added in one place, but that means reshaping the code that lists the individual replies, which is more movement than this duplication justifies.

Take filtering on, unexpected-response tracking on, digits "7" that are not a valid reply, and Attempts at 2. Today the handler raises Attempts to 3, stores 3 under "Unexpected Response Attempt Data", and calls Done with "Unexpected Response". With the new flow exitPath becomes "Unexpected Response", the same increment and the same entry follow, and the single Done at the end receives the same name and the same dictionary. With tracking off, the count is neither raised nor added in either version.

Now take filtering on and digits "1" that are a valid reply. If digits are shown as paths, the present code completes on "1"; the new code sets exitPath to "1" and completes on that. If they are not shown as paths, both complete on "Digits Gathered". With filtering off, digits "7" also leave on "Digits Gathered", because nothing overwrites the starting value.

The order of effects matters a little. The increment on ivrResponse happens before the engine is fetched today, and it still does, so a failure while fetching the engine leaves the response in the same state. The order of declared scenarios also stays: with filtering on, Digits Gathered still comes before Unexpected Response, and within the latter the IVRResponse output still comes before the int count.

QueueHoldStep derives from this class and calls the base HandleResponseFromCaller with the same three arguments, so its signature and its single completion per reply have to stay put. Both hold here, since exactly one Done runs for each IVRResponse before and after. The new constants and factories are private, so they add nothing to what a subclass can call.

A test should pin down the handler's four outcomes: unfiltered, unexpected, expected with digits as paths, and expected without them. For each it should check the path name, the "IVR Data" entry and that the step completes once, and for the unexpected case it should check the count with tracking on and off. On the declaring side, a test should compare names, output names and order with filtering on and off. Reading OutcomeScenarios twice and checking that the Digits Gathered objects are distinct would guard against someone caching them later.

@@ -33,6 +33,13 @@
         private const string UNEXPECTED_REPLY_PATH = "Unexpected Response";
 
         /// <summary>
+        /// Names of outputs on the exit paths. OutcomeScenarios declares them and
+        /// HandleResponseFromCaller fills them in, so both sides must use the same names.
+        /// </summary>
+        private const string IVR_DATA_OUTPUT = "IVR Data";
+        private const string UNEXPECTED_RESPONSE_ATTEMPTS_OUTPUT = "Unexpected Response Attempt Data";
+
+        /// <summary>
         /// Names of optional int inputs. InputData declares each one only when its flag is on, and
         /// Start reads them back by the same names.
         /// </summary>
@@ -204,44 +211,36 @@
                 // Every path carries the whole response under "IVR Data", matching the output
                 // declared in OutcomeScenarios.
                 Dictionary<string, object> pathData = new Dictionary<string, object>();
-                pathData["IVR Data"] = ivrResponse;
+                pathData[IVR_DATA_OUTPUT] = ivrResponse;
                 string digits = ivrResponse.Digits;
                 
 
                 // Without reply filtering, every response leaves on Digits Gathered, whatever its
-                // digits.
+                // digits. An expected reply without a path of its own leaves there too.
+                string exitPath = IVR_RECIEVED_PATH;
                 if (processOnlyExpectedReplies)
                 {
                     if (!IsExpectedReply(digits))
                     {
+                        exitPath = UNEXPECTED_REPLY_PATH;
+
                         // The count is raised on the response before it is reported, so an
                         // Attempts value of 2 is passed on as 3.
                         if (trackAttemptsWithUnexpectedResponse)
                         {
                             ivrResponse.Attempts += 1;
-                            pathData.Add("Unexpected Response Attempt Data", ivrResponse.Attempts);
+                            pathData.Add(UNEXPECTED_RESPONSE_ATTEMPTS_OUTPUT, ivrResponse.Attempts);
                         }
-
-                        FlowEngine.GetEngine(flowTrackingID).Done(flowTrackingID, stepTrackingID, new ResultData(UNEXPECTED_REPLY_PATH, pathData));
                     }
-                    else
+                    else if (_showReceivedDigitsAs)
                     {
                         // OutcomeScenarios declares a path for each listed reply that passes
                         // ValidateReply, so here the digits themselves serve as the path name.
-                        if (_showReceivedDigitsAs)
-                        {
-                            FlowEngine.GetEngine(flowTrackingID).Done(flowTrackingID, stepTrackingID, new ResultData(digits, pathData));
-                        }
-                        else
-                        {
-                            FlowEngine.GetEngine(flowTrackingID).Done(flowTrackingID, stepTrackingID, new ResultData(IVR_RECIEVED_PATH, pathData));
-                        }
+                        exitPath = digits;
                     }
                 }
-                else
-                {
-                    FlowEngine.GetEngine(flowTrackingID).Done(flowTrackingID, stepTrackingID, new ResultData(IVR_RECIEVED_PATH, pathData));
-                }
+
+                FlowEngine.GetEngine(flowTrackingID).Done(flowTrackingID, stepTrackingID, new ResultData(exitPath, pathData));
 
                 log.Debug("IVR response handled");
             }
@@ -268,6 +267,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes the caller's response as an output. Each call builds a new description, so
+        /// no two paths share an instance.
+        /// </summary>
+        private static DataDescription CreateIvrDataOutput()
+        {
+            return new DataDescription(new DecisionsNativeType(typeof(IVRResponse)), IVR_DATA_OUTPUT);
+        }
+
+        /// <summary>
+        /// Declares the single Digits Gathered path, used both with and without reply filtering.
+        /// </summary>
+        private static OutcomeScenarioData CreateDigitsGatheredScenario()
+        {
+            return new OutcomeScenarioData(IVR_RECIEVED_PATH, new DataDescription[] { CreateIvrDataOutput() });
         }
 
         /// <summary>
@@ -301,20 +317,20 @@
                     }
                     else
                     {
-                        sceanriosList.Add(new OutcomeScenarioData(IVR_RECIEVED_PATH, new DataDescription[] { new DataDescription(new DecisionsNativeType(typeof(IVRResponse)), "IVR Data") }));
+                        sceanriosList.Add(CreateDigitsGatheredScenario());
                     }
 
                     var tempList = new List<DataDescription>();
-                    tempList.Add(new DataDescription(new DecisionsNativeType(typeof(IVRResponse)), "IVR Data"));
+                    tempList.Add(CreateIvrDataOutput());
 
                     if (trackAttemptsWithUnexpectedResponse)
-                        tempList.Add(new DataDescription(new DecisionsNativeType(typeof(int)), "Unexpected Response Attempt Data"));
+                        tempList.Add(new DataDescription(new DecisionsNativeType(typeof(int)), UNEXPECTED_RESPONSE_ATTEMPTS_OUTPUT));
 
                     sceanriosList.Add(new OutcomeScenarioData(UNEXPECTED_REPLY_PATH, tempList.ToArray()));
                 }
                 else
                 {
-                    sceanriosList.Add(new OutcomeScenarioData(IVR_RECIEVED_PATH, new DataDescription[] { new DataDescription(new DecisionsNativeType(typeof(IVRResponse)), "IVR Data") }));
+                    sceanriosList.Add(CreateDigitsGatheredScenario());
                 }
                 if (trackAttemptsWithNoResponse)
                 {
